Reopening the document protection dialog for a document that already has passwords shows every password box empty. Saving then either refuses until the owner password is typed in twice again, or quietly replaces a stored user password with an empty one. The dialog should open with the stored passwords in place, so that saving without changes keeps them.

The constructor sets `DataContext` to the `DocumentProtection` model and stops there. The comment in `Save` already points out that `Password` on a `PasswordBox` is not a bindable property, so values only move from the boxes to the model, and only when Save succeeds. Nothing moves them the other way. The caller builds the dialog from a `protection` it hands in and checks `ShowDialog() == true`, so the instance passed in is probably the one already configured when the user edits protection a second time. Its `OwnerPassword` and `UserPassword` are ignored, and the boxes always start empty.

Take a model with `OwnerPassword` "abc", `UserPassword` "xyz" and `AdvancedConfig` false. Today, pressing Save right away shows the INSERT_OWNER_PASSWORD_ADVISE feedback. If the user retypes "abc" into both owner boxes, the checks pass, and `this.Protection.UserPassword = this.UserPassword.Password` writes "" over "xyz" without any warning. With `AdvancedConfig` true, the user instead gets the INSERT_USER_PASSWORD_ADVISE message for a password that is already stored. After the fix, both cases open with "abc" in both owner boxes and "xyz" in the user box. Save passes every check at once and writes back the same values.

The obvious fix would be to bind the boxes, but that is exactly what the platform does not allow, and the existing comment says so. A small attached-property helper would be a bigger change than the dialog needs. Loading the values by hand in the constructor, right after `DataContext` is set, matches how `Save` already copies them out by hand. I put the loading in a private method so the constructor stays readable and the reason sits in its summary. The owner value goes into both `OwnerPassword` and `OwnerPasswordRepeat`, so the matching check holds for an untouched dialog. A null password on a fresh model becomes `string.Empty`, so a new protection still opens with empty boxes, and the required-field checks behave exactly as they do now.

Prefilling brings one side effect. `Window_ContentRendered` focuses `OwnerPassword`, and typing into a box that already holds text adds to the end of it. A user who wants to change the password would end up with the old one plus the new characters. Calling `SelectAll` after `Focus` makes the first keystroke replace the preloaded value. On an empty box it does nothing, so first-time use is unchanged. The comment over the copy in `Save` also needs to mention that the boxes now start from the model, so an untouched box keeps the stored value. The validation order, the feedback messages and the `DialogResult` stay as they are.

A test should build a `DocumentProtection` with both passwords set and check that both owner boxes and the user box hold those values after construction. It should then check that Save without edits leaves the model's passwords unchanged and sets `DialogResult` to true. A second case should use a model with null passwords and confirm that the boxes are empty and the owner-password advice still appears.

@@ -36,14 +36,33 @@
             this.Protection = protection;
 
             this.DataContext = this.Protection;
+
+            this.LoadPasswords();
         }
 
         /// <summary>
-        /// Focus is set once the content is on screen, when the box can take it.
+        /// Copies the passwords already stored on the model into the boxes. Password is not a
+        /// bindable property, so without this an edited protection reopens with empty boxes and
+        /// Save either refuses until the owner password is typed again or silently replaces the
+        /// stored user password with an empty one.
+        /// </summary>
+        private void LoadPasswords()
+        {
+            string ownerPassword = this.Protection.OwnerPassword ?? string.Empty;
+
+            this.OwnerPassword.Password = ownerPassword;
+            this.OwnerPasswordRepeat.Password = ownerPassword;
+            this.UserPassword.Password = this.Protection.UserPassword ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Focus is set once the content is on screen, when the box can take it. Any preloaded
+        /// password is selected so that typing replaces it instead of appending to it.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             this.OwnerPassword.Focus();
+            this.OwnerPassword.SelectAll();
         }
 
 
@@ -80,7 +99,8 @@
             }
 
             // PasswordBox values reach the model only here, since Password is not a bindable
-            // property.
+            // property; the boxes start from the model's stored passwords, so an untouched box
+            // keeps the stored value.
             this.Protection.OwnerPassword = this.OwnerPassword.Password;
             this.Protection.UserPassword = this.UserPassword.Password;
 
